The graphic color settings in the configuration property grid are stored as text, and the grid reads each color property often: while painting, when a row is selected, and while the color editor is open. Every one of these reads parses the stored string again with ColorConverter, even though it almost never changes between reads. The four color properties should turn the stored text into a color only when that text has changed since the last read. Reads, writes, what is stored and what happens on unparsable text must not change.

The view model gives a property grid four color settings: IngressColor, EgressColor, LaneBorderBothDir and LaneBorderNoDir. Each getter passes the matching GraphicConfig string to ColorConverter.ConvertFromString and casts the result to Color. Each setter writes value.ToString() back to GraphicConfig. Because the grid reads these getters far more often than anyone writes them, the same strings are parsed over and over. ConvertFromString is not free. It goes through the type-converter path, checks whether the text is a known color name, a hex form or an sc# form, and boxes the result, only for the cast to unbox it again.

The stored string is the true source of the color, and other code may change it without going through these setters. The GraphicConfig property has a public setter, so the whole object can be replaced. So I cannot cache a Color when the setter runs and trust it from then on. The safe key is the stored text itself. Each getter keeps the last text it parsed together with the color that text gave. On a read it compares the current GraphicConfig string with that remembered text and returns the remembered color when they match. Only when they differ does it call ConvertFromString again. The comparison is a plain ordinal string compare, which costs far less than a parse, and it can never return a stale color, because any change to the stored string forces a fresh parse.

I also considered filling the cache from the setter with the Color that was just assigned. I am not doing that. For ordinary sRGB colors ToString gives #AARRGGBB and parses back to the same value, but for colors built in scRGB the string form and the parsed value may differ a little from the original struct. Filling the cache from the setter would then return a value the old getter would not have returned. Leaving the setters alone and letting the next read parse keeps today's results exactly.

The text and the color are held together in one small immutable object, and the field holding it is replaced as a whole. Reads happen on the UI thread, but with a single reference a reader can never see new text paired with an old color, even if a read ever happens elsewhere. The shared helper takes the current text and the cache field by reference. It returns the cached color on a match, and otherwise parses, stores a new pair and returns the parsed color. Each property has its own field, so the four colors never share or overwrite each other's entries.

Failures must behave exactly as before. The helper runs the same cast of ConvertFromString, and it stores a pair only after that call succeeds. So text ConvertFromString cannot parse throws on every read, just as it does now, and nothing is cached for it. A null stored string reaches ConvertFromString as before and fails the cast the same way. Since a pair is only stored after a successful parse, the remembered text is never null and a null value can never match it.

Two examples. Suppose BorderNoDirColor holds "#FFFF0000". Today every read of LaneBorderNoDir parses that string and returns opaque red. With the change, the first read parses it and remembers ("#FFFF0000", opaque red), and later reads only compare the strings and return opaque red. Now suppose the grid assigns opaque green. The setter stores "#FF00FF00". The next read finds the text differs from the remembered "#FFFF0000", parses it, returns green and remembers the new pair.

A case-only difference such as "#ffff0000" against "#FFFF0000" just counts as a miss and triggers a parse that gives the same color. That costs one extra parse and nothing more, so the ordinal compare is safe.

Two comments become untrue and need fixing. The file header says colors are converted on each access and that no values are held here. The IngressColor getter comment says the string is parsed on every read. Both should now say that each property remembers its last parsed text and converts again only when that text changes. The point in the IngressColor comment that the stored text must be something ColorConverter accepts still holds. StringComparison comes from System, which is already imported, so no new import is needed.

Nothing callers see changes. SettingViewModel copies GraphicConfig back to the configuration set, and it still gets the same object holding the same strings, because the setters are untouched. The tests that build the view model with new ConfigurationViewModel(events) keep the same constructor. A test should check three things. Reading a color twice without a change gives the same value. Changing the GraphicConfig string directly, without the setter, is seen on the next read. Unparsable text still throws on each read, including after a valid value was read earlier.

The WMS, WMTS, language and Google key members are outside this task. The change covers only the four color getters, the shared helper with its per-property cache fields, and the two comments.

@@ -2,8 +2,9 @@
  * Exposes the general, graphic and editor configuration to a property grid: the category,
  * description and display-name attributes label each property, and the three configuration objects
  * are hidden with Browsable(false). Every property reads and writes through the objects fetched
- * from ConfigurationSet.GetInstance() in the constructor, so no values are held here. Colors are
- * kept as strings and converted on each access, and the Google Maps key is stored in the form
+ * from ConfigurationSet.GetInstance() in the constructor, so no setting values are held here beyond
+ * the last parsed form of each color. Colors are kept as strings; each color property remembers the
+ * last text it parsed and converts again only when the stored string changes, and the Google Maps key is stored in the form
  * returned by ConfigConstants.Encrypt. Changing a WMS or WMTS capabilities source clears the
  * fields chosen from the previous one and shows a guide message. The WMS and WMTS setters raise
  * PropertyChanged, except HttpProxy; language, color and key setters raise none.
@@ -59,10 +60,10 @@
         [LocalizedDisplayName("IngressColor")]
         public Color IngressColor
         {
-            // The color is stored as a string, so the getter parses it with ColorConverter on
-            // every read and the stored text must be in a form ColorConverter accepts, such as
-            // "#FFFF0000" for opaque red.
-            get { return (Color)ColorConverter.ConvertFromString(GraphicConfig.IngressColor); }
+            // The color is stored as a string, so the getter parses it with ColorConverter
+            // whenever the stored text differs from the last text parsed, and the stored text
+            // must be in a form ColorConverter accepts, such as "#FFFF0000" for opaque red.
+            get { return ParseColor(GraphicConfig.IngressColor, ref ingressColorCache); }
             set
             {
                 // Color.ToString writes the #AARRGGBB form, so setting opaque red stores
@@ -76,7 +77,7 @@
         [LocalizedDisplayName("EgressColor")]
         public Color EgressColor
         {
-            get { return (Color)ColorConverter.ConvertFromString(GraphicConfig.EgressColor); }
+            get { return ParseColor(GraphicConfig.EgressColor, ref egressColorCache); }
             set
             {
                 GraphicConfig.EgressColor = value.ToString();
@@ -89,7 +90,7 @@
         public Color LaneBorderBothDir
         {
             // Same string round trip as IngressColor, backed by BorderBotDirColor.
-            get { return (Color)ColorConverter.ConvertFromString(GraphicConfig.BorderBotDirColor); }
+            get { return ParseColor(GraphicConfig.BorderBotDirColor, ref laneBorderBothDirCache); }
             set
             {
                 GraphicConfig.BorderBotDirColor = value.ToString();
@@ -101,11 +102,50 @@
         [LocalizedDisplayName("LaneBorderNoDir")]
         public Color LaneBorderNoDir
         {
-            get { return (Color)ColorConverter.ConvertFromString(GraphicConfig.BorderNoDirColor); }
+            get { return ParseColor(GraphicConfig.BorderNoDirColor, ref laneBorderNoDirCache); }
             set
             {
                 GraphicConfig.BorderNoDirColor = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// The last stored color text a color property parsed and the color it produced. The pair
+        /// is immutable and replaced as a whole, so text and color always belong together.
+        /// </summary>
+        private sealed class ParsedColor
+        {
+            public ParsedColor(string text, Color color)
+            {
+                Text = text;
+                Color = color;
+            }
+
+            public string Text { get; }
+            public Color Color { get; }
+        }
+
+        private ParsedColor ingressColorCache;
+        private ParsedColor egressColorCache;
+        private ParsedColor laneBorderBothDirCache;
+        private ParsedColor laneBorderNoDirCache;
+
+        /// <summary>
+        /// Returns the color for the stored text, parsing it with ColorConverter only when it differs
+        /// from the text parsed last time. A pair is remembered only after a successful parse, so
+        /// text ColorConverter rejects still throws on every read.
+        /// </summary>
+        private static Color ParseColor(string text, ref ParsedColor cache)
+        {
+            ParsedColor cached = cache;
+            if (cached != null && string.Equals(cached.Text, text, StringComparison.Ordinal))
+            {
+                return cached.Color;
+            }
+
+            Color color = (Color)ColorConverter.ConvertFromString(text);
+            cache = new ParsedColor(text, color);
+            return color;
         }
 
         [DisplayCategory("GoogleMapSetting")]
